A program's Properties and Commands can drift from the components on its blackboard, and change notifications are unreliable. Replacing the components refreshes Commands but leaves Properties pointing at the old ones; adding or removing a single component refreshes neither. Running SetProperties again keeps old Actual/Desired pairs and creates properties no subscriber hears. Assigning PropertyChangedHandler twice makes the first subscriber fire twice per change.

Once properties have been set up, both views should follow the components, and properties that no longer apply should be disposed and dropped. Unaffected properties keep their instance. Each assigned handler should fire once per change, whenever the property was created.

The program exposes two views over its private blackboard: the command map and the dictionary of property wrappers. The blackboardComponents setter takes the old components off, adds the new ones and rebuilds commandsDictionary, but it does nothing about the wrappers. After a swap the two views disagree: Commands describes the new components, while Properties still holds objects built over blackboard properties that have left.

Calling SetProperties again does not repair this. For a plain name it assigns a new HearingInstrumentProperty over the old entry, neither disposing the old one nor subscribing the new one. For an Actual/Desired pair, HandlePairedVariables creates a wrapper only when the key is absent, so an existing pair survives even when both blackboard properties behind it have been replaced. Names that have disappeared are never taken out, because the loop only visits what is visible now.

Take a program whose components supply Volume, ActualGain and DesiredGain, with one handler assigned after SetProperties. I swap in new components that supply the same three names. Under the present lines Properties still returns the old Volume and the old Gain. If SetProperties is called again, Volume becomes a new wrapper that no handler listens to, and Gain is still the wrapper over the old pair. Under the new lines the swap itself replaces both, disposes the two old wrappers, and the handler hears the new ones.

The notification side has its own fault. The PropertyChangedHandler setter adds the value to the combined delegate and then subscribes that whole combined delegate to every wrapper. Assign handler A and then B, and a wrapper holds A from the first assignment and A plus B from the second. One change calls A twice and B once. Dispose removes only the current combination, so one A remains attached to that wrapper afterwards.

Both faults come from wiring subscribers directly to wrappers. The class already has OnFeatureChanged, which stamps the args with the program and invokes the combined handler, but the setter bypasses it. I make that method the single thing a wrapper is attached to. Then the wrapper's subscription no longer depends on how many handlers exist or when they arrive, and A and B each run once per change. Assigning the same handler twice still means two calls, one per assignment, which is the ordinary meaning of adding a delegate twice.

One detail in OnFeatureChanged needs care. It passes the program as sender, whereas today's subscribers receive whatever sender the wrapper supplies, because they sit directly on its event. Routing through the method unchanged would quietly alter that argument, so I forward the incoming sender instead. The stamping of Program stays. The wrapper is constructed with this program, so the args probably carry the same value already.

For the wrappers I considered simply disposing everything and rebuilding on every call. That is shorter, but it would invalidate objects a caller may be holding even when nothing behind them has changed. Instead I remember which blackboard property, or which pair, each wrapper was built from and compare by reference. If the source is the same object, the wrapper stays; if it differs or is no longer wanted, the wrapper is detached and disposed. This relies on the blackboard returning the same property objects between reads, which is probably so and worth confirming.

Collecting the wanted sources happens before any wrapper is touched. The pairing check can throw a BlackboardException when an Actual property lacks its Desired partner or the reverse. Today that can happen halfway through the loop and leave a partly filled dictionary. With the collection done first, a failed check leaves the existing wrappers exactly as they are. The precedence rule is kept as well: if a plain Gain and a Gain pair both exist, the plain one wins whichever is met first, since a plain name overwrites and a pair only fills a free key.

The refresh on a component change must not start too early. While a program is being loaded, components may be assigned before ProgramType, and the visibility filter depends on that type. So the setter rebuilds wrappers only if SetProperties has been called before; until then it does just what it does now and rebuilds the commands. The flag is set at the start of SetProperties, so a first attempt that fails on a missing partner is retried when corrected components are assigned.

The two private helpers that add and remove one component need the same treatment, since neither refreshes a view now. The add helper also has an uneven branch: when no components are held yet, it stores the component and returns without giving it the blackboard or the program id, while later components get both. A view cannot follow a component that was never attached, so I give the first one the same assignments as the rest. Whether assigning Blackboard alone registers a component's properties still has to be checked; the helper already relies on it for later components.

There is one new consequence to accept. If a program has its properties set up and the new components contain half of a pair, assigning them now throws the pairing exception, where previously the mismatch surfaced only at the next SetProperties. The refresh is the last step of the setter, so by then the blackboard is back on its controller and the commands are rebuilt. I prefer that to silently keeping wrappers over departed components.

Callers that look things up by name are unaffected: the device layer asks Properties.ContainsKey with a property id and executes commands by key, and neither the keys nor the types change. A caller that holds on to a wrapper across a component swap will find it disposed if its source has gone, so the summary on Properties should say so. PropertiesDictionary is internal, and other code in the assembly could place an entry there, so assigning a handler still walks all entries and attaches each one. Detaching first makes that step safe to repeat.

Dispose follows the same route: it removes OnFeatureChanged from each wrapper before disposing it. Since that is the only delegate this class ever attaches, nothing is left behind however many handlers were assigned. I also have to correct the file header and the setter summary, which say that the handler has to be set after SetProperties and that later properties are not subscribed.

Tests should pin the counts and the identities. With A and B assigned in turn, one change should reach each of them once, and a handler assigned before SetProperties should hear changes too. Running SetProperties twice over unchanged components should return the same wrapper instances. Swapping components should yield new wrappers for both a plain name and a pair, drop names that are gone, and deliver changes from the new ones. Finally, an unmatched Actual property should throw and leave the earlier dictionary contents intact.

@@ -3,9 +3,10 @@
  * components, properties and commands live on a private Blackboard, and a strategy built by a
  * factory carries out every device operation over a Channel. Assigning blackboardComponents fills
  * the blackboard and rebuilds the command map. SetProperties then wraps the visible blackboard
- * properties, merging Actual/Desired pairs, and PropertyChangedHandler subscribes to those
- * wrappers, so it has to be set after SetProperties. Preset values are serialized into and
- * restored from Configuration, keyed by Id and PresetNumber. Dispose returns the preset to Offline
+ * properties, merging Actual/Desired pairs, and from then on every change of components refreshes
+ * the wrappers too. All wrappers report through OnFeatureChanged, so PropertyChangedHandler can be
+ * set before or after SetProperties. Preset values are serialized into and restored from
+ * Configuration, keyed by Id and PresetNumber. Dispose returns the preset to Offline
  * before it unhooks and disposes the blackboard, the properties and the components.
  */
 using System;
@@ -60,6 +61,16 @@
         /// Makes Dispose run its teardown once. Later calls return at once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Records which blackboard properties each wrapper in PropertiesDictionary was built from,
+        /// under the same key. SetProperties compares against it to find outdated wrappers.
+        /// </summary>
+        private readonly Dictionary<string, PropertySource> _propertySources = new Dictionary<string, PropertySource>();
+        /// <summary>
+        /// True once SetProperties has been called. Until then a change of components leaves the
+        /// wrappers alone, because ProgramType may not be set yet.
+        /// </summary>
+        private bool _propertiesRequested;
 
         /// <summary>The Id of the HearingInstrumentProgram specified in the configuration file</summary>
         [ConfigurationProperty]
@@ -199,7 +210,10 @@
         /// <summary>Gets the blackboard. For unit-testing.</summary>
         public Blackboard Blackboard => blackboard;
 
-        /// <summary>Feature changed event handler for associated blackboard program</summary>
+        /// <summary>
+        /// Feature changed event handler for associated blackboard program. It is the only handler
+        /// attached to the property wrappers and passes each change on to all subscribers.
+        /// </summary>
         /// <param name="a">Sender object</param>
         /// <param name="e">PropertyChanged event argument</param>
         private void OnFeatureChanged(object a, HearingInstrumentPropertyChangedEventArgs e)
@@ -207,7 +221,8 @@
             // The args are stamped with this program before forwarding, so subscribers can tell
             // which program raised the change.
             e.Program = this;
-            propertyChangedHandler?.Invoke(this, e);
+            // The sender is passed on as received, as if the subscriber sat on the wrapper itself.
+            propertyChangedHandler?.Invoke(a, e);
         }
 
         /// <summary>Gets or sets array of BlackboardComponents for the blackboard. Used in config files</summary>
@@ -247,13 +262,9 @@
 
                 blackboardsController?.AddBlackboard(blackboard);
 
-                // set programs command dictionary
-                commandsDictionary.Clear();
-                foreach (var cmd in blackboard.Commands.Keys
-                    .Where(n => !blackboard.Commands[n].IsHidden))
-                {
-                    commandsDictionary.Add(cmd, new HearingInstrumentCommand(cmd, blackboard.Commands[cmd]));
-                }
+                // Last step, so the blackboard is complete and back on its controller even if the
+                // refresh finds an unmatched Actual/Desired property and throws.
+                OnComponentsChanged();
             }
         }
 
@@ -361,11 +372,15 @@
 
             }
         }
-        /// <summary>Properties of this program</summary>
+        /// <summary>
+        /// Properties of this program. When the components change, a property whose blackboard
+        /// property is gone or replaced is disposed, so look it up here again after such a change.
+        /// </summary>
         public ReadOnlyDictionary<string, HearingInstrumentProperty> Properties => new ReadOnlyDictionary<string, HearingInstrumentProperty>(PropertiesDictionary);
         /// <summary>
         /// Keys are blackboard property names. For an Actual/Desired pair the key is the shared
-        /// suffix, for example "Gain" for ActualGain and DesiredGain.
+        /// suffix, for example "Gain" for ActualGain and DesiredGain. SetProperties fills it and
+        /// removes the entries that no longer apply.
         /// </summary>
         internal Dictionary<string, HearingInstrumentProperty> PropertiesDictionary { get; } = new Dictionary<string, HearingInstrumentProperty>();
         /// <summary>Determines if a program read is possible with the current state</summary>
@@ -388,24 +403,131 @@
 
         /// <summary>
         /// Wraps every blackboard property visible for the current ProgramType, so ProgramType must
-        /// be set first. On a rerun, plain entries are replaced and existing paired entries are
-        /// kept.
+        /// be set first. On a rerun, a wrapper is kept while the blackboard properties behind it
+        /// are the same objects. All others are disposed, and replaced if the name still exists.
         /// </summary>
         internal void SetProperties()
         {
+            // Set first, so that after a failed pairing the next change of components tries again.
+            _propertiesRequested = true;
+
+            // The pairing checks can throw. They run before any wrapper is touched, so a failure
+            // leaves the current wrappers as they are.
+            var wanted = CollectPropertySources();
+
+            var outdatedKeys = _propertySources
+                .Where(s => !wanted.TryGetValue(s.Key, out var source) || !source.IsSameAs(s.Value))
+                .Select(s => s.Key)
+                .ToList();
+            foreach (var key in outdatedKeys)
+            {
+                ReleaseProperty(key);
+            }
+
+            foreach (var source in wanted)
+            {
+                // What is still recorded here has passed the comparison above and is up to date.
+                if (_propertySources.ContainsKey(source.Key))
+                {
+                    continue;
+                }
+
+                var property = source.Value.CreateProperty(this);
+                AttachProperty(property);
+                PropertiesDictionary[source.Key] = property;
+                _propertySources[source.Key]     = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines which wrappers the blackboard calls for at this moment, without creating any.
+        /// </summary>
+        private Dictionary<string, PropertySource> CollectPropertySources()
+        {
+            var sources = new Dictionary<string, PropertySource>();
             foreach (var p in Blackboard.Properties.Values.Where(pr => pr.IsVisible(ProgramType)))
             {
                 // Names with an Actual or Desired prefix go through pairing instead of being
                 // wrapped on their own.
                 if (p.Name.StartsWith("Actual") || p.Name.StartsWith("Desired"))
                 {
-                    HandlePairedVariables(p);
+                    HandlePairedVariables(sources, p);
                 }
                 else
                 {
-                    PropertiesDictionary[p.Name] = new HearingInstrumentProperty(this, p);
-                }
-            }
+                    // A plain name takes precedence over a pair with the same key.
+                    sources[p.Name] = new PropertySource(p, null);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Routes the changes of a wrapper to OnFeatureChanged. Detaching first makes it safe to
+        /// call this again for the same wrapper.
+        /// </summary>
+        private void AttachProperty(HearingInstrumentProperty property)
+        {
+            property.HiPropertyChanged -= OnFeatureChanged;
+            property.HiPropertyChanged += OnFeatureChanged;
+        }
+
+        /// <summary>
+        /// Takes a wrapper out of PropertiesDictionary, detaches it and disposes it.
+        /// </summary>
+        private void ReleaseProperty(string key)
+        {
+            _propertySources.Remove(key);
+            if (!PropertiesDictionary.TryGetValue(key, out var property))
+            {
+                return;
+            }
+
+            PropertiesDictionary.Remove(key);
+            property.HiPropertyChanged -= OnFeatureChanged;
+            property.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the commands, and the properties once they have been requested, in line with the
+        /// components now on the blackboard.
+        /// </summary>
+        private void OnComponentsChanged()
+        {
+            RebuildCommands();
+
+            if (_propertiesRequested)
+            {
+                SetProperties();
+            }
+        }
+
+        /// <summary>
+        /// The blackboard property, or the Actual/Desired pair, that one wrapper is built from.
+        /// </summary>
+        private sealed class PropertySource
+        {
+            private readonly BlackboardProperty _property;
+            /// <summary>
+            /// Null for a plain property. For a pair, _property holds the Actual member.
+            /// </summary>
+            private readonly BlackboardProperty _desired;
+
+            public PropertySource(BlackboardProperty property, BlackboardProperty desired)
+            {
+                _property = property;
+                _desired  = desired;
+            }
+
+            /// <summary>Compares by reference, since a new component may reuse an old name.</summary>
+            public bool IsSameAs(PropertySource other) =>
+                ReferenceEquals(_property, other._property) && ReferenceEquals(_desired, other._desired);
+
+            public HearingInstrumentProperty CreateProperty(HearingInstrumentProgram program) =>
+                _desired == null
+                    ? new HearingInstrumentProperty(program, _property)
+                    : new HearingInstrumentProperty(program, _property, _desired);
         }
 
 
@@ -415,18 +537,20 @@
         private event EventHandler<HearingInstrumentPropertyChangedEventArgs> propertyChangedHandler;
 
         /// <summary>
-        /// Write-only. Each assignment adds the handler and subscribes the combined delegate to
-        /// every property that exists now. Properties created later by SetProperties are not
-        /// subscribed.
+        /// Write-only. Each assignment adds the handler to the subscribers, which are called once
+        /// per assignment for every change. Properties created later by SetProperties are covered
+        /// as well.
         /// </summary>
         internal EventHandler<HearingInstrumentPropertyChangedEventArgs> PropertyChangedHandler
         {
             set
             {
                 propertyChangedHandler += value;
+                // Wrappers made by SetProperties are attached already. This also covers an entry
+                // that was put into PropertiesDictionary from elsewhere.
                 foreach (var hip in Properties.Values)
                 {
-                    hip.HiPropertyChanged += propertyChangedHandler;
+                    AttachProperty(hip);
                 }
             }
         }
@@ -434,9 +558,22 @@
         public ReadOnlyDictionary<string, HearingInstrumentCommand> Commands => new ReadOnlyDictionary<string, HearingInstrumentCommand>(commandsDictionary);
 
         /// <summary>
-        /// Filled only by the blackboardComponents setter.
+        /// Filled only by RebuildCommands.
         /// </summary>
         private readonly Dictionary<string, HearingInstrumentCommand> commandsDictionary = new Dictionary<string, HearingInstrumentCommand>();
+
+        /// <summary>
+        /// Replaces the content of the command map with the visible commands of the blackboard.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            commandsDictionary.Clear();
+            foreach (var cmd in blackboard.Commands.Keys
+                .Where(n => !blackboard.Commands[n].IsHidden))
+            {
+                commandsDictionary.Add(cmd, new HearingInstrumentCommand(cmd, blackboard.Commands[cmd]));
+            }
+        }
 
         /// <summary>
         /// Gets the properties used for binaural synchronization.
@@ -475,32 +612,32 @@
         /// </summary>
         private void AddBlackboardComponent(BlackboardComponent comp)
         {
-            if (components == null)
-            {
-                components = new[] { comp };
+            var current = components ?? Array.Empty<BlackboardComponent>();
+
+            // Duplicates are detected by Name, not by reference.
+            if (current.Any(c => c.Name == comp.Name))
+            {
                 return;
             }
 
-            // Duplicates are detected by Name, not by reference.
-            if (components.All(c => c.Name != comp.Name))
-            {
-                var complist = new List<BlackboardComponent>(components) { comp };
-                comp.Blackboard          = blackboard;
-                // The component's blackboard gets this program's Id, the same as the setter does
-                // for bulk assignment.
-                comp.Blackboard.ProgramId = Id;
-                components                = complist.ToArray();
-            }
+            // The first component is attached to the blackboard in the same way as later ones.
+            comp.Blackboard           = blackboard;
+            // The component's blackboard gets this program's Id, the same as the setter does
+            // for bulk assignment.
+            comp.Blackboard.ProgramId = Id;
+            components                = current.Append(comp).ToArray();
+            OnComponentsChanged();
         }
 
         private void RemoveBlackboardComponent(BlackboardComponent cmp)
         {
             // Rebuilds the array without the first entry equal to cmp, then removes the component
-            // from the blackboard as well.
+            // from the blackboard and refreshes the commands and properties.
             var complist = new List<BlackboardComponent>(components);
             complist.Remove(cmp);
             components = complist.ToArray();
             blackboard.Remove(cmp);
+            OnComponentsChanged();
         }
 
         private void AddProgramLink(HearingInstrumentProgramLink link)
@@ -810,7 +947,7 @@
             Blackboard.IsDirtyEventHandler += (_, e) => { IsDirty = e.IsDirty; };
         }
 
-        private void HandlePairedVariables(BlackboardProperty p)
+        private void HandlePairedVariables(Dictionary<string, PropertySource> sources, BlackboardProperty p)
         {
             // Each Actual property must have a Desired partner, found by swapping the prefix, or a
             // BlackboardException is thrown.
@@ -829,11 +966,11 @@
             // both ActualGain and DesiredGain give "Gain".
             string key = p.Name.StartsWith("Actual") ? p.Name.Substring(6) : p.Name.Substring(7);
 
-            // Whichever member of the pair comes first creates the combined wrapper, and the
+            // Whichever member of the pair comes first records the combined source, and the
             // second one is skipped.
-            if(!PropertiesDictionary.ContainsKey(key))
-            {
-                PropertiesDictionary[key] = new HearingInstrumentProperty(this, blackboard.Properties["Actual" + key], blackboard.Properties["Desired" + key]);
+            if(!sources.ContainsKey(key))
+            {
+                sources[key] = new PropertySource(blackboard.Properties["Actual" + key], blackboard.Properties["Desired" + key]);
             }
         }
 
@@ -968,10 +1105,11 @@
                 // reach this program.
                 Blackboard.OnValueDomainChanged -= Blackboard_OnValueDomainChanged;
                 blackboard?.Dispose();
-                // Each wrapper is first detached from the combined handler and then disposed.
+                // Each wrapper is first detached from OnFeatureChanged, the only handler this class
+                // attaches, and then disposed.
                 foreach (var hp in Properties.Values)
                 {
-                    hp.HiPropertyChanged -= propertyChangedHandler;
+                    hp.HiPropertyChanged -= OnFeatureChanged;
                     hp.Dispose();
                 }
 
